The mono-color mini scene control decides its cell colours and borders through the same long cast-and-lookup expression, spelled out again for the mono, saturation and hue cells everywhere a brush is needed. The comparison routine repeats one set of rules three times, so a change to a rule or a brush key has to be made identically in many places, and a slip in one cell is hard to spot. Please state each colouring rule once and have all three cells share it. What the user sees after selecting, importing, clearing the dirty flag or comparing must stay exactly as it is.

The control paints three cells, MonoColor, Saturation and Hue, and every place that paints them spells out the full expression: a cast to SolidColorBrush around App.Current.FindResource with a string key. Counting the places I intend to touch, that expression stands there forty times: once in the Select setter, three times where the dirty flag is cleared, six times in the import code and thirty times in CheckVariant. Most of those repetitions differ only in the name of the cell on the left.

The length is a nuisance, but the real trouble is that the rules are buried in it. In CheckVariant the choice between reference, differing and ordinary colours is written out in full for mono, then again for saturation, then again for hue. To learn that the three cells follow the same rule, a reader has to compare three ten-line chains word by word. Nothing in the structure says they are meant to agree, and if one key in one chain were wrong, it would still compile and would look like a deliberate exception.

The border part at the end of CheckVariant is worse, because the decision is nested. If the reference is this control, all three borders take brushSceneComp. Otherwise, if IsDirty is true, each cell checks whether its own content is empty and picks brushSceneComp or brushSceneNormalCellBg. Otherwise all three take brushSceneNormalCellBg. There are twelve assignments here for what is one yes-or-no question per cell: is this border marked or not.

I see three separate ideas tangled together, and I want one small private method for each. The first is fetching a brush by key, which becomes FindBrush and holds the only cast and the only FindResource call. The second is choosing between the marked and the normal border, which becomes SetCellBorder with a bool. The third is the comparison rule for a single cell, which becomes ShowVariant and takes the cell together with its counterpart from the reference control.

A smaller step would be to introduce only the brush lookup and leave the chains alone. That shortens each line but keeps three copies of the comparison rule and the nested border decision, so the part that is hardest to check would remain. Another route is to cache the brushes in static fields. I do not want that, because the present lines resolve the key on every use, and holding on to a brush could show a stale one if the application resources are swapped while running. FindBrush therefore looks the key up each time, just as the present code does.

Moving the colours into XAML triggers or styles would be the more idiomatic WPF answer, but it reaches into the markup and needs properties to bind against, which is much more than this tidy-up calls for. I also considered looping over an array of cells. With three cells that each carry their own Japanese heading comment, three explicit calls read better and keep the pairing of each cell with its counterpart obvious.

For the parameter type I choose ContentControl. The code uses Content, Foreground, Background and BorderBrush on the cells, and ContentControl is the WPF base type that offers all four. The cells are probably plain labels, but nothing in the rule needs the narrower type, so the helper should not insist on it. The type lives in System.Windows.Controls, the same namespace as the UserControl base class, so no new import should be needed.

The present code recognises the reference control with cmp != null && cmp == this. In ShowVariant I express that as cmpCell == cell. When the reference is this control, cmp.MonoColor is the very same object as MonoColor, so the two tests agree. When the reference is another control, its cells are different objects and the test is false. When there is no reference, CheckVariant passes null as the counterpart. The cell itself is never null once the control is initialised, so null cannot be mistaken for the reference case.

Take a comparison where the reference control shows "12" for saturation and this control shows "10", with IsDirty false. Today the second branch of the saturation chain runs: Foreground becomes brushSceneVariant, Background becomes brushSceneNormalCellBg, and the final else sets the border to brushSceneNormalCellBg. With ShowVariant, cmpCell is not cell, the strings differ, and the same two brushes are chosen. The border argument is false because neither half of the condition holds, so SetCellBorder picks brushSceneNormalCellBg as well.

Now take a dirty control whose hue cell is blank while its mono cell shows "ON", compared against another control. Today the nested branch gives MonoColor brushSceneComp and Hue brushSceneNormalCellBg, because only the blank cell fails the IsNullOrEmpty test. In the new form the condition is basis || (IsDirty && content not empty), which gives true for "ON" and false for the blank. If that same control is the reference, basis is true and even the blank cell gets brushSceneComp, which is what the unconditional first branch does today.

The short-circuiting matters a little because of the string casts. Today the contents are only cast when there is a reference other than this control, or when the dirty check needs them. The order of tests in ShowVariant keeps that: the comparison casts sit behind the self check and the null check, and the emptiness cast sits behind basis and IsDirty. A null content against an empty string also still counts as a difference, because the same != on strings decides it.

One ordering detail does shift. At present all three cells get their foreground and background first and the borders follow at the end. With a per-cell method, each cell gets its border before the next cell is coloured. These are plain property assignments within one synchronous call, so the finished picture is the same. The only way to notice would be a missing resource key that throws partway through, and FindBrush still throws in that case, just with a different set of cells already painted.

In the import code each written cell currently has a five-line if on IsDirty that picks one of the two border brushes. That collapses to SetCellBorder with IsDirty as the argument, still right after ret = true and still inside the same successful-write condition, so a cell that is not written keeps its border. Clearing the dirty flag calls SetCellBorder with false for each cell, and setting the flag to true still touches no border. The Select setter only swaps its lookup for FindBrush and keeps assigning null when unselected. Outside this class, the panel control reads Saturation.Content and Hue.Content to build its CSV rows, and none of these methods writes Content.

A test worth having would give the application resources a distinct brush per key and pin down CheckVariant in four situations: no reference, this control as reference, another control with equal contents and another with differing contents. Each should run with the dirty flag off and on and with one blank cell, checking Foreground, Background and BorderBrush on all three cells. A second test should import data that changes only one entry into a clean control and check that only that cell receives brushSceneComp, then clear IsDirty and check that all three borders return to brushSceneNormalCellBg.

@@ -155,7 +155,7 @@
         if (m_select) {
           // Selection shows only through the outer border brush; Export copies nothing unless
           // Select is true.
-          border.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneSelect");
+          border.BorderBrush = FindBrush("brushSceneSelect");
         } else {
           border.BorderBrush = null;
         }
@@ -174,9 +174,9 @@
         // Only clearing the flag resets the three cell borders; setting it true leaves them for
         // Import or CheckVariant to color.
         if (!m_dirty) {
-          MonoColor.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          Saturation.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          Hue.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
+          SetCellBorder(MonoColor, false);
+          SetCellBorder(Saturation, false);
+          SetCellBorder(Hue, false);
         }
       }
     }
@@ -334,11 +334,7 @@
           // The result becomes true if any of the three entries is written, and each written
           // cell's border follows the dirty state decided above.
           ret = true;
-          if (IsDirty) {
-            MonoColor.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneComp");
-          } else {
-            MonoColor.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          }
+          SetCellBorder(MonoColor, IsDirty);
         }
       }
 
@@ -349,11 +345,7 @@
       if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, (byte)7, ref sat) >= 0) {
         if (m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, (byte)7, sat) >= 0) {
           ret = true;
-          if (IsDirty) {
-            Saturation.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneComp");
-          } else {
-            Saturation.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          }
+          SetCellBorder(Saturation, IsDirty);
         }
       }
 
@@ -363,11 +355,7 @@
       if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, (byte)8, ref hue) >= 0) {
         if (m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, (byte)8, hue) >= 0) {
           ret = true;
-          if (IsDirty) {
-            Hue.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneComp");
-          } else {
-            Hue.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          }
+          SetCellBorder(Hue, IsDirty);
         }
       }
 
@@ -392,69 +380,13 @@
 
 
       // モノカラー
-      if (cmp != null && cmp == this) {
-        MonoColor.Foreground = (SolidColorBrush)App.Current.FindResource("brushSceneBasis");
-        MonoColor.Background = (SolidColorBrush)App.Current.FindResource("brushSceneSelectCellBg");
-      } else if (cmp != null && (string) cmp.MonoColor.Content != (string)MonoColor.Content) {
-        MonoColor.Foreground = (SolidColorBrush)App.Current.FindResource("brushSceneVariant");
-        MonoColor.Background = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-      } else {
-        MonoColor.Foreground = (SolidColorBrush)App.Current.FindResource("brushForeground");
-        MonoColor.Background = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-      }
+      ShowVariant(MonoColor, (cmp != null) ? cmp.MonoColor : null);
 
       // 彩度
-      if (cmp != null && cmp == this) {
-        Saturation.Foreground = (SolidColorBrush)App.Current.FindResource("brushSceneBasis");
-        Saturation.Background = (SolidColorBrush)App.Current.FindResource("brushSceneSelectCellBg");
-      } else if (cmp != null && (string)cmp.Saturation.Content != (string)Saturation.Content) {
-        Saturation.Foreground = (SolidColorBrush)App.Current.FindResource("brushSceneVariant");
-        Saturation.Background = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-      } else {
-        Saturation.Foreground = (SolidColorBrush)App.Current.FindResource("brushForeground");
-        Saturation.Background = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-      }
+      ShowVariant(Saturation, (cmp != null) ? cmp.Saturation : null);
 
       // 色相
-      if (cmp != null && cmp == this) {
-        Hue.Foreground = (SolidColorBrush)App.Current.FindResource("brushSceneBasis");
-        Hue.Background = (SolidColorBrush)App.Current.FindResource("brushSceneSelectCellBg");
-      } else if (cmp != null && (string)cmp.Hue.Content != (string)Hue.Content) {
-        Hue.Foreground = (SolidColorBrush)App.Current.FindResource("brushSceneVariant");
-        Hue.Background = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-      } else {
-        Hue.Foreground = (SolidColorBrush)App.Current.FindResource("brushForeground");
-        Hue.Background = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-      }
-
-      // 変更確認
-      if (cmp != null && cmp == this) {
-        MonoColor.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneComp");
-        Saturation.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneComp");
-        Hue.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneComp");
-      } else {
-        if (IsDirty) {
-          if (!string.IsNullOrEmpty((string)MonoColor.Content)) {
-            MonoColor.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneComp");
-          } else {
-            MonoColor.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          }
-          if (!string.IsNullOrEmpty((string)Saturation.Content)) {
-            Saturation.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneComp");
-          } else {
-            Saturation.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          }
-          if (!string.IsNullOrEmpty((string)Hue.Content)) {
-            Hue.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneComp");
-          } else {
-            Hue.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          }
-        } else {
-          MonoColor.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          Saturation.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-          Hue.BorderBrush = (SolidColorBrush)App.Current.FindResource("brushSceneNormalCellBg");
-        }
-      }
+      ShowVariant(Hue, (cmp != null) ? cmp.Hue : null);
     }
 
 
@@ -489,6 +421,50 @@
       // flag so an importing control can set its own dirty state.
       cb_data = new SceneDataCB(this.PanelId, data_list.ToArray());
       cb_data.IsDirty = IsDirty;
+    }
+
+
+    /// <summary>
+    /// ブラシリソースの取得
+    /// </summary>
+    private static SolidColorBrush FindBrush(string key)
+    {
+      // Looked up on every call, so a replaced application resource is picked up.
+      return (SolidColorBrush)App.Current.FindResource(key);
+    }
+
+    /// <summary>
+    /// セルの枠線を設定
+    /// </summary>
+    private static void SetCellBorder(ContentControl cell, bool marked)
+    {
+      cell.BorderBrush = FindBrush(marked ? "brushSceneComp" : "brushSceneNormalCellBg");
+    }
+
+    /// <summary>
+    /// 比較結果をセルの色と枠線に反映
+    /// </summary>
+    /// <param name="cell">対象セル</param>
+    /// <param name="cmpCell">比較元の同じ項目のセル(比較元が無い場合はnull)</param>
+    private void ShowVariant(ContentControl cell, ContentControl cmpCell)
+    {
+      // A cell is compared with itself only when this control is the reference.
+      bool basis = (cmpCell == cell);
+
+      if (basis) {
+        cell.Foreground = FindBrush("brushSceneBasis");
+        cell.Background = FindBrush("brushSceneSelectCellBg");
+      } else if (cmpCell != null && (string)cmpCell.Content != (string)cell.Content) {
+        cell.Foreground = FindBrush("brushSceneVariant");
+        cell.Background = FindBrush("brushSceneNormalCellBg");
+      } else {
+        cell.Foreground = FindBrush("brushForeground");
+        cell.Background = FindBrush("brushSceneNormalCellBg");
+      }
+
+      // 変更確認
+      // The reference is always marked; any other control marks only non-blank cells while dirty.
+      SetCellBorder(cell, basis || (IsDirty && !string.IsNullOrEmpty((string)cell.Content)));
     }
 
 
